The seven numeric properties of the sequence row wrapper each repeat the same read-and-cast expression. The rule behind the cast, which value types are accepted and what happens with a null, is spelled out on `DilutionFactor` and `Revision`, while the other properties only point to it. Anyone checking `SampleWeight` or `RowNumber` has to look up another property to learn how it fails. The rule for double values and the rule for int values should each live in one place that all the numeric properties share. Returned values and thrown exceptions must stay the same.

Seven getters read a number from the wrapped row: `DilutionFactor`, `InjectionVolume`, `ISTDAmount`, `SampleVolume` and `SampleWeight` as double, `Revision` and `RowNumber` as int. Each one calls `ExecuteGetProperty` with `m_reflectedObject` and a property name, then casts the result. Only the name and the target type vary, so there are really two operations here, written out five times and twice.

The repeated expression is short, and by itself I could live with it. The awkward part is the knowledge attached to it. The cast is an unboxing, which is stricter than an ordinary numeric conversion, and the comments try to say so. The full explanation for doubles sits on `DilutionFactor`, and four other properties refer back to it by name. `RowNumber` does the same with `Revision`. If `DilutionFactor` is ever renamed or its getter changes, four comments elsewhere go stale without anything failing to compile.

I want the rule to sit next to the cast it describes, and the cast to exist once per type. So I introduce two private methods, `GetDoubleProperty` and `GetIntProperty`, which take the property name, read it from `m_reflectedObject` and unbox the result. Each getter becomes a single call that passes its own name. The cross-referencing comments then have no purpose, because the explanation is found by following the call.

One generic method with a type parameter would also work, and it would fold the two bodies into one. I decide against it because only two types are needed, and an open parameter would accept any value type, including ones nobody has checked against the library. With two concrete methods the expected type is part of the name, and each comment can state exactly which boxed values fail. The price is two nearly identical one-line bodies, which I find acceptable.

Using `Convert.ToDouble` and `Convert.ToInt32` is the other tempting route, since it would make the getters tolerant of a short or a float. That is a change of behaviour, though. `Convert.ToDouble` turns a null object into 0, so a missing dilution factor would look like a real zero, where today it raises an exception. A change in the library's types would also pass unnoticed. This work is about where the rule lives, so I keep the direct unboxing and say in the comment that no conversion is attempted.

Take `DilutionFactor` with a boxed double 1.5 coming back from the library. The present getter unboxes it and returns 1.5. With the new getter, the name "DilutionFactor" goes to `GetDoubleProperty`, which reads the same object, performs the same cast and returns 1.5. If the library hands back a boxed int 2 instead, the cast throws `InvalidCastException` in both forms, because a boxed int cannot be unboxed as double. A null gives `NullReferenceException` in both.

The int side behaves in the same way. For `Revision`, a boxed int 3 yields 3 before and after, while a boxed short 3 throws `InvalidCastException` before and after. The current comments do not mention what a null does to `Revision` or `RowNumber`, yet unboxing null to int throws `NullReferenceException` just as it does for double. I write that down in `GetIntProperty`, so both methods document the complete rule.

The methods have to read `m_reflectedObject` at the moment of the call and must not hold on to an earlier copy. `SequenceWrapper` builds a `SequenceRowWrapper` and immediately assigns its `ReflectedObject`, so the wrapped row can be replaced after construction. Because both methods use the field directly, just as the getters do now, a row obtained that way is read correctly. `FileIOProxy` creates the wrapper and keeps it as an `ISequenceRow`, and since the property names and types are unchanged it needs no adjustment.

Both methods are private and go at the end of the class, after the method that returns through `GetBooleanFromComValue`. `ReflectionBase` may look like a natural home if other wrappers read numbers in the same way, but I would have to check those classes first, and widening a shared base is a larger step than this duplication calls for. The one thing that could look different from outside is a stack trace, which may show an extra frame for the private method the getter calls when a cast fails. The exception type stays as it is.

The mistake most likely to slip in is a wrong property name, since the compiler cannot check the strings. A test should therefore wrap a stand-in row whose seven numeric properties all hold distinct values, and check that each getter returns its own. It should also pin the failures for one property of each type: a null gives `NullReferenceException`, and a boxed value of another numeric type gives `InvalidCastException`. Those cases would catch anyone later swapping the unboxing for a lenient conversion.

@@ -107,10 +107,7 @@
         {
             get
             {
-                // Numeric getters unbox directly, so the library must return a boxed double. A
-                // null value throws NullReferenceException, and any other numeric type throws
-                // InvalidCastException.
-                return (double)ExecuteGetProperty(m_reflectedObject, "DilutionFactor");
+                return GetDoubleProperty("DilutionFactor");
             }
             set
             {
@@ -125,8 +122,7 @@
         {
             get
             {
-                // The unboxing rule of DilutionFactor applies: the value must be a boxed double.
-                return (double)ExecuteGetProperty(m_reflectedObject, "InjectionVolume");
+                return GetDoubleProperty("InjectionVolume");
             }
             set
             {
@@ -156,8 +152,7 @@
         {
             get
             {
-                // The unboxing rule of DilutionFactor applies: the value must be a boxed double.
-                return (double)ExecuteGetProperty(m_reflectedObject, "ISTDAmount");
+                return GetDoubleProperty("ISTDAmount");
             }
             set
             {
@@ -217,9 +212,7 @@
         {
             get
             {
-                // The value is unboxed as int, so a boxed short or long from the library throws
-                // InvalidCastException.
-                return (int)ExecuteGetProperty(m_reflectedObject, "Revision");
+                return GetIntProperty("Revision");
             }
             set
             {
@@ -234,8 +227,7 @@
         {
             get
             {
-                // The value is unboxed as int, with the same rule as Revision.
-                return (int)ExecuteGetProperty(m_reflectedObject, "RowNumber");
+                return GetIntProperty("RowNumber");
             }
             set
             {
@@ -280,8 +272,7 @@
         {
             get
             {
-                // The unboxing rule of DilutionFactor applies: the value must be a boxed double.
-                return (double)ExecuteGetProperty(m_reflectedObject, "SampleVolume");
+                return GetDoubleProperty("SampleVolume");
             }
             set
             {
@@ -296,8 +287,7 @@
         {
             get
             {
-                // The unboxing rule of DilutionFactor applies: the value must be a boxed double.
-                return (double)ExecuteGetProperty(m_reflectedObject, "SampleWeight");
+                return GetDoubleProperty("SampleWeight");
             }
             set
             {
@@ -347,5 +337,31 @@
             object returnValue = String.Empty + ExecuteFunction(m_reflectedObject, "SetUserText", param);
             return GetBooleanFromComValue(returnValue);
         }
+
+        /// <summary>
+        /// Reads a property of type double from the wrapped SequenceRow object.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to read.</param>
+        /// <returns>The value of the property.</returns>
+        private double GetDoubleProperty(string propertyName)
+        {
+            // The value is unboxed directly and no conversion is attempted, so the library must
+            // return a boxed double. A null value throws NullReferenceException, and any other
+            // numeric type throws InvalidCastException.
+            return (double)ExecuteGetProperty(m_reflectedObject, propertyName);
+        }
+
+        /// <summary>
+        /// Reads a property of type int from the wrapped SequenceRow object.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to read.</param>
+        /// <returns>The value of the property.</returns>
+        private int GetIntProperty(string propertyName)
+        {
+            // The value is unboxed directly and no conversion is attempted, so the library must
+            // return a boxed int. A null value throws NullReferenceException, and a boxed short
+            // or long throws InvalidCastException.
+            return (int)ExecuteGetProperty(m_reflectedObject, propertyName);
+        }
     }
 }
